Applying scenes in quick succession is unreliable. If the user picks a second scene while the first is still being written to the controller, both writes run at the same time, so the light may not end on the scene picked last. An error dialog can also appear for a scene the user has already replaced.

Scenes should be applied one at a time, each to the controller that was active when it was picked. If several are picked during a write, only the newest should follow. The error dialog should appear only when the last scene applied fails; every failure should still be logged.

Execute is an async void method. It checks the scene for null, awaits ApplySceneAsync inside a try, and on failure logs the exception and shows the localized error dialog. Nothing in it records that a scene is already on its way to the controller. As soon as the first call reaches an await that does not complete immediately, control returns to the caller and a second call can enter the same code.

The overlap is the cause of the problem. Suppose the light level is 80 in scene A, 20 in scene B and 50 in scene C, and the user picks all three before A's write has finished. Under the present lines all three calls reach ApplySceneAsync and their writes are in flight together. The light ends at 50 only if the Bluetooth layer happens to preserve the call order, and this command does nothing to ensure that. With the new lines, A is written first, B is replaced by C while both wait, and C is written once A has finished. The light therefore ends at 50, and B's write never happens.

I keep one waiting request, not a full queue. A scene is a complete target state for the light, so writing B only to overwrite it with C costs time and makes the light step through a level nobody wants any more. The opposite choice, refusing new scenes while one is being written, is simpler but drops exactly the scene the user picked last. Cancelling the running write would need support from the controller's parameter classes, and I have no basis for assuming that they offer it.

The call that finds nothing running becomes the worker. It sets _isApplying and loops until no request is waiting. Any other call stores its scene and returns. The decision to stop and the clearing of _isApplying have to happen as one step; otherwise a request could arrive between them and wait for a worker that has already left. TryTakePendingRequest does both under _requestLock, and Execute stores its request under the same lock. Commands probably run on the UI thread, where this could not go wrong, but continuations without a synchronization context may resume on other threads, and the lock costs very little.

Waiting introduces a question that does not exist today: which controller should a delayed scene go to? ApplySceneAsync currently reads ActiveController when it starts, which is effectively the moment of the user's choice. If it kept doing so, a scene picked for one controller could be written to another that became active in the meantime. I therefore read ActiveController in Execute, store it with the scene and pass it to ApplySceneAsync. If it is null, the access to SupportsTunnableWhite still fails inside the try, so that case is still logged and reported. The read itself now sits outside the try, which matters only if the getter throws; it is probably a plain property, but that should be checked.

Error reporting has to follow the same idea. Today, if A fails while B is being applied, the user sees an error dialog although B may succeed. In the new loop each failure is logged with the same nameof(Execute) label, and lastSceneFailed holds the outcome of the most recent attempt. If A fails and the waiting B succeeds, the flag ends as false and no dialog appears. If B fails as well, there is one dialog instead of two. A single failing scene with nothing waiting behaves as before: one log entry and one dialog with the value 2000.

I show the dialog after the loop and not inside the catch block. By then _isApplying is already false, so a new scene picked while the dialog is open starts immediately and does not wait for the dialog to close. It also means that an exception from the dialog helper cannot leave the command marked as busy.

Two limits remain. The waiting place belongs to the command instance, so two instances could still overlap; whether the program shares one instance has to be checked. A write that never completes would also hold back every later scene, whereas today a later scene is at least attempted. The Bluetooth layer probably times out, but that needs confirming too.

A test should use a fake controller whose writes finish on demand. It should pin down that picking A, B and C during A's write produces exactly the writes A and C, that the second write starts only after the first has finished, and that C goes to the controller that was active when C was picked. Further cases should cover a failing A followed by a successful B with no dialog, a single failure with one dialog, and a new scene being accepted after a failure.

@@ -1,7 +1,8 @@
 /*
  * A command that sends a saved Scene's levels to the active Bluetooth controller. Execute rejects
- * a null scene and then runs ApplySceneAsync. Any failure is logged and shown to the user as an
- * error dialog. A controller with tunable white gets one combined levels write; any other
+ * a null scene. Scenes are applied one at a time, and while one is being written only the newest
+ * request is kept waiting. Every failure is logged; an error dialog is shown to the user if the
+ * last scene applied failed. A controller with tunable white gets one combined levels write; any other
  * controller gets only its light level.
  */
 using System;
@@ -22,6 +23,12 @@
     {
         private readonly IUserDialogs _userDialogs;
         private readonly IBleControllerManager _controllerManager;
+        private readonly object _requestLock = new object();
+
+        // The newest request that has not started yet, with the controller it was made for.
+        private Scene _pendingScene;
+        private IBleController _pendingController;
+        private bool _isApplying;
 
         public ApplySceneCommand(IBleControllerManager controllerManager, IUserDialogs userDialogs)
         {
@@ -32,20 +39,42 @@
         /// <summary>
         /// The null check sits outside the try, so a null scene is not reported through the error
         /// dialog. Failures during the await are caught below, because an async void method gives
-        /// its caller no task to observe.
+        /// its caller no task to observe. A call made while another scene is being written only
+        /// stores its request, replacing one that still waits; the running call applies it next.
         /// </summary>
         public override async void Execute(Scene parameter)
         {
             if (parameter == null)
                 throw new ArgumentNullException(nameof(parameter));
 
-            try
+            lock (_requestLock)
             {
-                await ApplySceneAsync(parameter);
+                _pendingScene = parameter;
+                _pendingController = _controllerManager.ActiveController;
+
+                if (_isApplying)
+                    return;
+
+                _isApplying = true;
             }
-            catch (Exception e)
+
+            bool lastSceneFailed = false;
+            while (TryTakePendingRequest(out Scene scene, out IBleController controller))
             {
-                Logger.Current.Exception(nameof(Execute), e);
+                try
+                {
+                    await ApplySceneAsync(scene, controller);
+                    lastSceneFailed = false;
+                }
+                catch (Exception e)
+                {
+                    Logger.Current.Exception(nameof(Execute), e);
+                    lastSceneFailed = true;
+                }
+            }
+
+            if (lastSceneFailed)
+            {
                 // The 2000 is passed unchanged to the dialog helper together with the localized
                 // error text.
                 await _userDialogs.ShowErrorDialogAsync(AppResources.ErrorApplyingScene, 2000);
@@ -61,10 +90,24 @@
 
         #region -- private memebers --
 
-        private async Task ApplySceneAsync(Scene scene)
+        private bool TryTakePendingRequest(out Scene scene, out IBleController controller)
+        {
+            lock (_requestLock)
+            {
+                scene = _pendingScene;
+                controller = _pendingController;
+                _pendingScene = null;
+                _pendingController = null;
+
+                // Cleared under the same lock, so that no request can slip in unnoticed.
+                _isApplying = scene != null;
+                return _isApplying;
+            }
+        }
+
+        private async Task ApplySceneAsync(Scene scene, IBleController controller)
         {
             Logger.Current.Debug($">>>>> {nameof(ApplySceneCommand)}: {scene.Name} <<<<<");
-            IBleController controller = _controllerManager.ActiveController;
 
             if (controller.SupportsTunnableWhite)
             {
